The offline report page treats any ReviewId in the query string as a real one. A link ending in an empty ReviewId still fills in the instance, subject and name inputs beside a blank review id. A link carrying the parameter twice puts both values, joined by a comma, into the review id input.

A blank ReviewId should behave as if it were absent, and so should one repeated with different values. Repeats of the same value, and spaces around it, should not matter. Ordinary links must keep working as they do now, so the page never describes a review that was not clearly named.

PageLoadEvent decides whether the page is about a review with a single test: Request.QueryString["ReviewId"] != null. When that holds, it creates the OfflineTabletReview, reads the instance id and fills the hidden inputs. The review id itself is then taken from the query string a second time, under the spelling "reviewId", and stored as text. The test only asks whether the parameter is present, while the code after it behaves as though a review had been named. Those are different questions, and the gap between them is the bug.

The first way to fall into the gap is an empty value. For a query string of ReviewId= the indexer gives an empty string, which is not null, so the branch runs. hdnInstanceId, hdnSubjectId and hdnSubjectName all get real values while hdnReviewId gets an empty string. The header comment describes two states, one with a ReviewId and one where none of the inputs are set, and this is neither of them. Whatever reads the inputs in the browser probably expects one of those two.

The second way is repetition. The string indexer on a NameValueCollection joins every value stored under a key with commas, and the lookup ignores case. So ReviewId=42&reviewId=42 puts 42,42 into hdnReviewId, although both parameters say the same thing. ReviewId=42&ReviewId=57 puts in 42,57, which is just as unusable. Neither result is an id that anybody supplied. Spaces are a milder form of the same problem: ReviewId=+42 decodes to a leading space followed by 42, and the space is carried into the input.

I want one place that answers the question the page is really asking: which review does this request name, if any? A small private method can return that id or null, and PageLoadEvent can branch on the result and store that same result. This also removes the double lookup, so the value that is tested and the value that is stored cannot drift apart. The note about the two spellings is then no longer needed at the branch.

Swapping the null test for string.IsNullOrWhiteSpace would be the smallest repair, but it only deals with the blank case. The joined text 42,42 is not blank and would still go through. Splitting the joined text on commas is not sound either, because a comma inside one value cannot be told from a comma added between two. GetValues returns the values separately under the same case-insensitive key, so it keeps exactly the information that is needed. It returns null when the key is absent, and that has to be handled before looping.

Parsing the id as a number is the other obvious option, and I am leaving it out. The present comment says outright that the value goes to the hidden input as text without being parsed, and nothing in these lines settles what form a review id takes. Rejecting anything non-numeric could therefore break links that work today. The consequence is that ReviewId=abc still reaches the input as abc, and a single value that itself contains a comma is kept whole.

For repeated parameters I skip the blank ones, trim the rest and compare them. If they agree, the request is clear and that value is used. If they differ, picking the first or the last would be a guess, and the report could end up being for the wrong review, so the method returns null and the page behaves as it does without the parameter. The comparison is exact, since I have no grounds for treating two differently cased ids as equal.

With the new lines, ReviewId=42 still gives 42 in hdnReviewId, and the other assignments run in the same order as before. ReviewId= gives null, so no OfflineTabletReview is created and none of the inputs are assigned. ReviewId=42&reviewId=42 gives 42 where it gave 42,42, and ReviewId=&ReviewId=42 gives 42 where it gave a comma followed by 42. ReviewId=42&ReviewId=57 gives null.

Some comments have to follow. The header should say what counts as no ReviewId, because its last sentence would otherwise be read as covering only an absent parameter. The summary on _OTR says the field stays null when the query string has no ReviewId, and it now stays null for blank and contradictory ones as well. I also want a short summary on hdnReviewId saying that it holds a single trimmed id, since that is the guarantee this change makes about the input. The markup needs no change, because no control is renamed or introduced.

A test should pin down the absent parameter, a blank one, one made only of spaces, a plain value, a padded value, the same value given twice under different casing, a blank next to a real value, and two different values. For each case that names no review it should check that the instance, subject and name inputs are left alone too, not only hdnReviewId, because the half-filled set of inputs is the real fault. A non-numeric value passing through unchanged deserves a case as well, so that nobody tightens the check later without noticing.

@@ -2,7 +2,9 @@
  * Prepares the reviewer's offline report page. When the query string contains a ReviewId,
  * PageLoadEvent copies the instance id, subject id, review id and the subject's full name into
  * hidden inputs. The other hidden label inputs are not assigned here, so their values come from
- * the markup. Without a ReviewId, none of the hidden inputs are set.
+ * the markup. Without a ReviewId, none of the hidden inputs are set. A ReviewId that is blank,
+ * or that is repeated with different values, counts as no ReviewId. Surrounding spaces and
+ * repeats of the same value are ignored.
  */
 using System;
 using System.Web;
@@ -23,7 +25,7 @@
         protected string _instanceId;
         /// <summary>
         /// Created only inside the ReviewId branch of PageLoadEvent, so it stays null when the
-        /// query string has no ReviewId.
+        /// query string has no ReviewId, or only a blank or contradictory one.
         /// </summary>
         OfflineTabletReview _OTR;
 
@@ -31,6 +33,10 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnInstanceId;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnSubjectId;
+        /// <summary>
+        /// When PageLoadEvent sets this, it holds exactly one review id, without surrounding
+        /// spaces. The id is kept as text and is not checked to be a number.
+        /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnReviewId;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnSubjectName;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnCompleted;
@@ -74,20 +80,56 @@
 
         protected override void PageLoadEvent(object sender, EventArgs e)
         {
-            // ASP.NET query-string lookups ignore case, so "ReviewId" here and "reviewId" below
-            // refer to the same parameter. The value is passed to the hidden input as text,
-            // without being parsed.
-            if (Request.QueryString["ReviewId"] != null)
+            // Null means that the query string does not clearly name one review. The hidden
+            // inputs are then left alone, just as when the parameter is absent.
+            string reviewId = GetRequestedReviewId();
+            if (reviewId != null)
             {
                 _OTR = new OfflineTabletReview(this._bsMgr);
                 _instanceId = _OTR.GetInstanceId();
                 hdnInstanceId.Value = _instanceId;
                 hdnSubjectId.Value = this._loginContext.SubjectId.ToString();
-                hdnReviewId.Value = Request.QueryString["reviewId"].ToString();
+                hdnReviewId.Value = reviewId;
                 // The name comes from the SubjectDTO held in the login context and is placed
                 // beside the subject id in the hidden inputs.
                 hdnSubjectName.Value = this._loginContext.SubjectDTO.FullName.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the one review id that the query string names, trimmed, or null when the
+        /// parameter is absent, blank, or repeated with different values.
+        /// </summary>
+        private string GetRequestedReviewId()
+        {
+            // GetValues ignores the case of the name, like the indexer, but keeps repeated
+            // parameters apart. The indexer would join them with commas.
+            string[] values = Request.QueryString.GetValues("ReviewId");
+            if (values == null)
+            {
+                return null;
+            }
+
+            string reviewId = null;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                string candidate = value.Trim();
+                if (reviewId == null)
+                {
+                    reviewId = candidate;
+                }
+                else if (reviewId != candidate)
+                {
+                    // Two different reviews are named, and neither is the obvious choice.
+                    return null;
+                }
+            }
+            return reviewId;
+        }
     }
 }
